A battle action carries its warm-up and cool-down only as two separate tick amounts. Nothing says where an action stands at a given moment, so each battle loop has to work that out alone, and loops can disagree at the boundaries. We want one shared answer for how long an action lasts, which stretch it is in, how many ticks are left, and whether its moment falls inside a clock step. It should also tell whether an interrupt stops another action: only one still warming up, whose user it targets. Negative durations count as zero. Existing implementations and saved actions must stay unaffected.

The contract for a battle action describes time with two floats. CoolDown is the amount of ticks to cool down after the action, and WarmUp is the amount of ticks to warm up before it. Both are plain settable properties, and their documentation stops at that one sentence each. Nothing relates the two to each other or to a clock.

That leaves the meaning of the numbers to whoever reads them. Whether an action with a warm-up of 3 is still warming up at tick 3, or has just gone past it, is a choice between a strict and a non-strict comparison, and the contract does not make it. Two pieces of battle code can pick differently and each look correct on its own. A negative duration is equally open: the properties accept one, and a naive sum then ends the action earlier than its other parts say.

Interrupts have the same gap. IsInterrupt says only that an action is an interrupt, not what it can stop or when. The natural window is the warm-up, because after that the other action has already happened and there is nothing left to prevent. So the interrupt question depends on the timing question, and I want to settle them together rather than leave a flag whose effect is a matter of opinion.

I model an action as three consecutive stretches counted from its own start: warm-up, performing and cool-down, followed by a finished state. A small enum, BattleActionTimingPhase, names them. The contract has no figure for how long the performing part takes, so I let the caller pass it as performTicks, with zero as the default. Zero fits an action that takes effect in an instant, and a loop that plays out a longer sequence can supply its own length.

For the boundaries I choose half-open stretches, so each one includes its first tick and excludes its last. Take WarmUp at 3 and CoolDown at 2. Today a reader gets those two numbers and nothing else. With the new methods the total is 5; at elapsed 2 the phase is WarmUp with 3 ticks remaining, at elapsed 3 it is CoolDown with 2 remaining, and at elapsed 5 it is Finished with 0 remaining. If performTicks is 4 for the same action, the total becomes 9, elapsed 3 is Perform, elapsed 7 is CoolDown and elapsed 9 is Finished.

With the default of zero, Perform is never returned, because an empty stretch contains no tick. A loop therefore cannot wait for that phase to fire an instant action, and a loop with coarse steps could also jump over a short performing stretch. IsDueBetween answers that need directly. It takes the previous and the current clock value and says whether the end of the warm-up lies in that step, including the earlier value and excluding the later one.

The direction of that interval matters. The tempting test is that the previous value is below the warm-up and the current one has reached it, but an action with no warm-up, stepped from 0 to 1, would then never be due, since 0 is not below 0. With the earlier end included, the same step gives true. For a warm-up of 3, the step from 2 to 3 gives false and the step from 3 to 4 gives true, so consecutive steps report the action exactly once. The price is that an action ending its warm-up exactly on a clock value is picked up by the step that begins there, and I spell that out in the method's summary.

Interrupts requires three things: the acting action is an interrupt, the other one is still in its warm-up, and the other one's user is among the acting action's targets. Without the last condition, an interrupt aimed at one enemy would stop everybody who happens to be preparing something. I compare battlers by reference, because two enemies built from the same template may well be equal by value, and hitting one must not stop its twin.

Targets carries ignore attributes for both JSON libraries, so an action that has been through serialization can come back without any. In that state there is nobody for the interrupt to reach, and the honest answer is false rather than an exception. An absent user on the other action gets the same answer. The method only reports the outcome; it cancels nothing and changes neither action, so the loop keeps control of what an interruption actually does.

I considered putting these on the interface itself as members. BattleAction implements it and derives from BaseModel<IBattleAction>, and that base probably works from the interface's properties, so a computed property there could leak into copies or saved data. Default-bodied methods would avoid that, but they need runtime support I would have to check for each target, and they can only be called through the interface type. Extension methods have neither drawback: the interface keeps exactly the members it has, no implementer has to change, and the calls work on a BattleAction variable as well as on an IBattleAction one.

Negative input is handled in one consistent way. Each duration is raised to zero before it is added, so WarmUp at -2 with CoolDown at 4 lasts 4 ticks and not 2. An elapsed value below zero is treated as the start of the action for both the phase and the remaining ticks. The stored properties themselves are never rewritten, which means that code reading CoolDown or WarmUp directly gets the same numbers as before. I do not try to give a meaning to NaN.

I call System.Math and System.Array by their full names instead of importing the System namespace. The attributes on Targets already spell out System.Text.Json.Serialization in the same manner, and a new import could bring in type names that collide with the game's own models. The summaries of CoolDown, IsInterrupt, Targets and WarmUp also need to state the rules that now apply, since those properties are where a reader will look first.

Tests should pin the boundaries more than the middles: the phase just before, at and after each end, with and without performTicks, plus zero and negative durations. For IsDueBetween, a run of adjoining steps should report true exactly once, including with a warm-up of zero. For Interrupts, I want a case for each failing condition, one with absent targets, and one with two value-equal battlers of which only one is targeted. The battle loop probably does its own arithmetic on these floats today, and moving it over to the shared methods is a separate step that still has to be checked against its current behaviour.

@@ -9,6 +9,32 @@
 namespace BELTEZA.Game.RPGCore.Agents.Battle;
 
 /// <summary>
+/// Defines the stretches of time an action goes through in battle.
+/// </summary>
+public enum BattleActionTimingPhase
+{
+    /// <summary>
+    /// The action is warming up and has not been performed yet.
+    /// </summary>
+    WarmUp,
+
+    /// <summary>
+    /// The action is being performed.
+    /// </summary>
+    Perform,
+
+    /// <summary>
+    /// The action has been performed and is cooling down.
+    /// </summary>
+    CoolDown,
+
+    /// <summary>
+    /// The action is over.
+    /// </summary>
+    Finished
+}
+
+/// <summary>
 /// Describes an action taken by an actor in battle.
 /// </summary>
 public interface IBattleAction : ICoreInterface
@@ -45,6 +71,7 @@
 
     /// <summary>
     /// Gets or sets the amount of ticks to cool down after this action.
+    /// A negative amount counts as zero in <see cref="BattleActionTimingExtensions"/>.
     /// </summary>
     float CoolDown { get; set; }
 
@@ -75,6 +102,7 @@
 
     /// <summary>
     /// Gets or sets whether it is an interrupt.
+    /// An interrupt stops the actions of its targets that are still warming up.
     /// </summary>
     bool IsInterrupt { get; set; }
 
@@ -115,6 +143,7 @@
 
     /// <summary>
     /// Gets or sets the targets.
+    /// An interrupt only reaches the battlers listed here.
     /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -139,6 +168,77 @@
 
     /// <summary>
     /// Gets or sets the amount of ticks to warm up before the action.
+    /// A negative amount counts as zero in <see cref="BattleActionTimingExtensions"/>.
     /// </summary>
     float WarmUp { get; set; }
 }
+
+/// <summary>
+/// Places battle actions on a clock, in ticks counted from the start of each action.
+/// Every phase includes its first tick and excludes its last.
+/// </summary>
+public static class BattleActionTimingExtensions
+{
+    /// <summary>
+    /// Gets the amount of ticks from the start of the action to the end of its cool down.
+    /// </summary>
+    public static float GetTotalTicks(this IBattleAction action, float performTicks = 0f)
+    {
+        return System.Math.Max(action.WarmUp, 0f) + System.Math.Max(performTicks, 0f) + System.Math.Max(action.CoolDown, 0f);
+    }
+
+    /// <summary>
+    /// Gets the amount of ticks left until the action is finished.
+    /// </summary>
+    public static float GetRemainingTicks(this IBattleAction action, float elapsedTicks, float performTicks = 0f)
+    {
+        return System.Math.Max(action.GetTotalTicks(performTicks) - System.Math.Max(elapsedTicks, 0f), 0f);
+    }
+
+    /// <summary>
+    /// Gets the phase the action is in. Without perform ticks, the cool down directly follows the warm up.
+    /// </summary>
+    public static BattleActionTimingPhase GetTimingPhase(this IBattleAction action, float elapsedTicks, float performTicks = 0f)
+    {
+        float elapsed = System.Math.Max(elapsedTicks, 0f);
+        float warmUpEnd = System.Math.Max(action.WarmUp, 0f);
+
+        if (elapsed < warmUpEnd)
+        {
+            return BattleActionTimingPhase.WarmUp;
+        }
+
+        if (elapsed < warmUpEnd + System.Math.Max(performTicks, 0f))
+        {
+            return BattleActionTimingPhase.Perform;
+        }
+
+        return elapsed < action.GetTotalTicks(performTicks) ? BattleActionTimingPhase.CoolDown : BattleActionTimingPhase.Finished;
+    }
+
+    /// <summary>
+    /// Gets whether the warm up ends within a clock step, so that the action has to be performed in it.
+    /// A warm up that ends exactly on a clock value belongs to the step that begins there.
+    /// </summary>
+    public static bool IsDueBetween(this IBattleAction action, float previousTicks, float currentTicks)
+    {
+        float warmUpEnd = System.Math.Max(action.WarmUp, 0f);
+
+        return warmUpEnd >= previousTicks && warmUpEnd < currentTicks;
+    }
+
+    /// <summary>
+    /// Gets whether the action is an interrupt that stops the other action at its given elapsed ticks.
+    /// </summary>
+    public static bool Interrupts(this IBattleAction action, IBattleAction other, float otherElapsedTicks)
+    {
+        if (!action.IsInterrupt || other.GetTimingPhase(otherElapsedTicks) != BattleActionTimingPhase.WarmUp)
+        {
+            return false;
+        }
+
+        return action.Targets is { } targets
+            && other.User is { } user
+            && System.Array.Exists(targets, target => ReferenceEquals(target, user));
+    }
+}
